Choosing message recipients only works one entry at a time. Someone who wants to write to everyone has to scroll until every page has loaded and tick each row, and any entry on a page that has not loaded is silently left out of the message.

We want an optional select-all control that covers every entry of the query, loaded or not, and clears all ticks when switched off. It must never claim everything is selected when a page failed to load, and Next must do nothing until the selection is complete. An optional label should show how many entries are ticked. Screens without these controls keep working as today.

Today the only thing that sets a tick is the cell handler, which writes `item.isChecked = isChecked` for one row. `NextButtonTapped` then gathers ids across every page loaded so far. Those two facts together make messaging everyone tedious and easy to get wrong: an entry on a page that has not arrived cannot be ticked, so it cannot be in the list that is handed over.

Take a query of 23 entries. With `NUM_OF_ITEMS_PER_PAGE` at 10 that is three pages. A user who ticks every row right after the first page arrives and presses Next passes on 10 ids, and the other 13 are missing without any sign of it. With the new behaviour, switching select-all on ticks those 10, requests the second page and ticks its 10, then requests the third and ticks its 3, so Next passes on 23.

The simplest version would tick only what is in `_itemList`. I reject it because it keeps the very fault I want to remove and makes it worse, since a control labelled select all would claim more than it does. Ticking later pages only as the user scrolls to them has the same flaw: Next could still be pressed before they arrive. So the control has to bring in the remaining pages itself.

Sending some kind of "everyone" marker to the message panel instead of ids would avoid the requests, but `NextButtonTapped` hands over a list of id strings, and a marker would need the panel and probably the server to understand it. Collecting real ids leaves that contract alone.

For fetching I want to reuse the path that the load-more row already has. It checks `isLoading`, sets `nextPage` to `currentPage + 1` and calls `GetDataFromServer`. I move that into `RequestNextPage`, so the row and the toggle share a single guard. This matters because `ReloadData` can probably bring the load-more row into view in the middle of a select-all run, and then both want the same page. Whichever comes first sets `isLoading`, and the other call returns at once.

The guard changes slightly in form. The load-more row compares `currentPage != numberOfPages - 1`, while `HasMorePages` uses `<`. With three pages both agree: page 0 gives 0 against 2 and loads, page 2 gives 2 against 2 and stops. They differ only if the page count is 0, because it was never learned or the query is empty, where `!=` says yes and `<` says no. For a loop that runs by itself, the second answer is the safe one. The row itself should not be showing in that state, so I expect no difference for scrolling.

The run is driven from `OnRetrieveDataFromServer`. While `_isSelectingAll` is set, each new item is ticked before it goes into the list. After the table reloads, the method either asks for the next page and returns with the spinner still up, or clears the flag and lets the spinner go. One page at a time keeps the order of the list and leaves `_httpRequest` pointing at the only request in flight, so leaving the view can still abort it. Each successful page moves the run forward, even an empty one, so it ends at the last page.

Failure needs care. A failed page arrives as a null node, after the popup has been shown for anything other than an abort. I end the run there: the flag goes false, entries already loaded keep their ticks, and the toggle drops back to off because pages remain. If page two of three fails, the user sees 10 selected and an unticked toggle, and switching it on again asks for page two once more. Leaving it on would be a false claim about 13 entries. The comment in the request callback, which says that null only hides the spinner, stops being true and has to say this as well.

The toggle state is therefore derived and not stored. `UpdateSelectionControls` counts the ticked items and puts the toggle on when a run is under way, or when the list is not empty, every item is ticked and no page remains. Unticking one row after a complete run turns the toggle off without touching the other 22, and ticking that row again turns it back on. Ticking all 10 rows of the first page by hand leaves it off while two pages are outstanding, which is correct.

Assigning `isOn` from code fires `onValueChanged`, so without protection the untick of a single row would come back through the listener and clear everything. I put a flag around the assignment and have the listener return while it is set. Newer engine versions have a setter that does not notify, but I do not know that the project is on one, and the flag works on any version.

Interaction during a run is limited on purpose. The toggle is not interactable while the list is empty, which covers the wait for the first page, nor while pages are still being fetched. `NextButtonTapped` returns early during a run, because pushing the message panel most likely makes this view disappear, and that aborts the request and would cut the selection short. The spinner is showing the whole time, so a tap on Next that does nothing has a visible explanation. A row unticked mid-run stays unticked, since only newly arriving items are ticked.

Leaving the view during a run also has to end it. `ViewWillDisappear` clears the flag before the abort, so that a page scrolled in after coming back does not arrive ticked. I do this only when a run is active. The component is also created directly on a bare object with `AddComponent`, where `Start` may not have built the list yet, and the method should stay as harmless there as it is now.

Both controls are optional public fields checked against null, in `Start` as well as in the update, so a prefab that assigns neither gets no listener and no visible difference. I add the label because most ticked entries are off screen after a run, and the count is the only quick confirmation the user has. It reads "23 selected" for the example, and "0 selected" at the start.

A test should pin down the 23-entry case ending with 23 ids, a failure on the second page leaving 10 ticks and the toggle off, and a second attempt resuming there. It should also cover a select-all started while a load-more request is in flight, which must not send that page's request twice, one untick after a full run leaving 22, and Next being ignored until the last page is in. A last case without either control should show that ticking and paging work as they do now.

@@ -5,6 +5,9 @@
  * to _itemList before reloading the table. While pages remain, the table shows one extra load-more
  * row after the items, and that row becoming visible requests the next page. Ticks are stored on
  * the items through cell callbacks, using the row index a cell is given when it becomes visible.
+ * An optional select-all toggle sets the ticks directly: it ticks the loaded items and then
+ * requests the remaining pages one after another, ticking the items of each page as it arrives.
+ * An optional label shows how many items are ticked.
  * Leaving the view aborts any request in flight.
  */
 using UnityEngine;
@@ -37,7 +40,24 @@
 	/// and stops later pages from resetting the paging state.
 	/// </summary>
 	private bool _didGetDataOnViewAppear;
+	/// <summary>
+	/// True from the moment select-all is switched on until the last page has arrived or a page
+	/// has failed. Items that arrive in the meantime are ticked.
+	/// </summary>
+	private bool _isSelectingAll;
+	/// <summary>
+	/// Set while the code itself changes the toggle, so that the listener only reacts to the user.
+	/// </summary>
+	private bool _isUpdatingSelectAllToggle;
 	public MyPopsItem parentMyPopsItem;
+	/// <summary>
+	/// Optional. Ticks every item of the query, including pages not loaded yet, or unticks all.
+	/// </summary>
+	public Toggle selectAllToggle;
+	/// <summary>
+	/// Optional. Shows the number of ticked items.
+	/// </summary>
+	public Text selectedCountLabel;
 	private const int NUM_OF_ITEMS_PER_PAGE = 10;
 
 	private delegate void OnRetrieveDataFromServerDelegate(JSONNode node);
@@ -51,6 +71,10 @@
 		tableView.onScrollYChanged.AddListener (TableViewScrollYChanged);
 		_tableViewState = new TableViewStates ();
 		_itemList = new List<MyPopsItem> ();
+		if (selectAllToggle != null) {
+			selectAllToggle.onValueChanged.AddListener (SelectAllToggleChanged);
+		}
+		UpdateSelectionControls ();
 	}
 
 	private void Update ()
@@ -75,6 +99,12 @@
 	public override void ViewWillDisappear ()
 	{
 		base.ViewWillDisappear ();
+		// The abort below cuts a running select-all short, so pages loaded after coming back must
+		// not arrive ticked.
+		if (_isSelectingAll) {
+			_isSelectingAll = false;
+			UpdateSelectionControls ();
+		}
 		if (_httpRequest != null) {
 			_httpRequest.Abort ();
 			_httpRequest = null;
@@ -126,8 +156,8 @@
 				Popup.ShowWithOneButton (HTTPStatus.GetErrorDescription (request, response), null, "Close");
 
 			}
-			// The callback runs on both success and error; on error it gets null, which only hides
-			// the spinner.
+			// The callback runs on both success and error; on error it gets null, which ends a
+			// running select-all and hides the spinner.
 			_tableViewState.isLoading = false;
 			if (theDelegate != null) {
 				theDelegate (itemArray);
@@ -138,15 +168,32 @@
 	private void OnRetrieveDataFromServer (JSONNode node)
 	{
 		if (node == null) {
+			// The items loaded so far keep their ticks, but the toggle goes off again because
+			// pages are still missing. Switching it on once more resumes at the failed page.
+			_isSelectingAll = false;
+			UpdateSelectionControls ();
 			Spinner.HideStatic ();
 			return;
 		}
 		int count = node.Count;
 		for (int i = 0; i < count; i++) {
+			MyPopsItem item = MyPopsItem.CreateFromJSONNode (node [i]);
+			if (_isSelectingAll) {
+				item.isChecked = true;
+			}
 			// Each page is appended, so the row index of an item never changes.
-			_itemList.Add (MyPopsItem.CreateFromJSONNode (node [i]));
+			_itemList.Add (item);
 		}
 		tableView.ReloadData ();
+
+		if (_isSelectingAll && HasMorePages ()) {
+			// The spinner stays until the last page has arrived.
+			UpdateSelectionControls ();
+			RequestNextPage ();
+			return;
+		}
+		_isSelectingAll = false;
+		UpdateSelectionControls ();
        
 		Spinner.HideStatic ();
 	}
@@ -172,6 +219,10 @@
 	#endregion
 	public void NextButtonTapped ()
 	{
+		// Moving on now would abort the remaining pages and leave their items out.
+		if (_isSelectingAll) {
+			return;
+		}
 		// The ids are collected once the panel is loaded, across every page loaded so far.
 		navigationController.PushGameObject ("Prefabs/SendMessagePanel", true, null, (GameObject theGameObject) => {
 			if (theGameObject != null) {
@@ -252,14 +303,7 @@
                
 				if (isVisible) {
 					((LoadMoreCell)cell).NotifyBecameVisible ();
-					// nextPage is set before the request because GetDataFromServer derives skip
-					// from it.
-					if (!_tableViewState.isLoading && _tableViewState.currentPage != _tableViewState.numberOfPages - 1) {
-						Debug.Log ("Loading more...");
-						_tableViewState.isLoading = true;
-						_tableViewState.nextPage = _tableViewState.currentPage + 1;
-						GetDataFromServer(OnRetrieveDataFromServer);
-					}
+					RequestNextPage ();
 				} else {
 					((LoadMoreCell)cell).NotifyBecameInvisible ();
 				}
@@ -275,6 +319,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the query has pages that this view has not received yet.
+	/// </summary>
+	private bool HasMorePages ()
+	{
+		return _tableViewState.currentPage < _tableViewState.numberOfPages - 1;
+	}
+
+	/// <summary>
+	/// Requests the page after the last one received. It does nothing while a page is already on
+	/// its way, so the load-more row and select-all can both call it.
+	/// </summary>
+	private void RequestNextPage ()
+	{
+		if (_tableViewState.isLoading || !HasMorePages ()) {
+			return;
+		}
+		Debug.Log ("Loading more...");
+		_tableViewState.isLoading = true;
+		// nextPage is set before the request because GetDataFromServer derives skip from it.
+		_tableViewState.nextPage = _tableViewState.currentPage + 1;
+		GetDataFromServer(OnRetrieveDataFromServer);
+	}
+
+	public void SelectAllToggleChanged (bool isOn)
+	{
+		if (_isUpdatingSelectAllToggle) {
+			return;
+		}
+		foreach (MyPopsItem item in _itemList) {
+			item.isChecked = isOn;
+		}
+		if (isOn && HasMorePages ()) {
+			// If a load-more request is already in flight, its page continues the run when it
+			// arrives.
+			_isSelectingAll = true;
+			Spinner.ShowStatic (true);
+			RequestNextPage ();
+		}
+		UpdateSelectionControls ();
+		// The visible cells take their ticks from the items again.
+		tableView.ReloadData ();
+	}
+
+	/// <summary>
+	/// Brings the toggle and the label in line with the ticks stored on the items.
+	/// </summary>
+	private void UpdateSelectionControls ()
+	{
+		int tickedCount = 0;
+		foreach (MyPopsItem item in _itemList) {
+			if (item.isChecked) {
+				tickedCount++;
+			}
+		}
+		if (selectedCountLabel != null) {
+			selectedCountLabel.text = tickedCount + " selected";
+		}
+		if (selectAllToggle != null) {
+			// Ticking every loaded item is not enough while pages are still missing.
+			bool areAllTicked = _itemList.Count > 0 && tickedCount == _itemList.Count && !HasMorePages ();
+			_isUpdatingSelectAllToggle = true;
+			selectAllToggle.isOn = _isSelectingAll || areAllTicked;
+			_isUpdatingSelectAllToggle = false;
+			selectAllToggle.interactable = _itemList.Count > 0 && !_isSelectingAll;
+		}
+	}
+
 	public void TableViewScrollYChanged (float yPos)
 	{
 	}
@@ -316,6 +428,7 @@
 			// The tick is kept on the item rather than the cell, so it survives cell reuse and is
 			// read by NextButtonTapped.
 			item.isChecked = isChecked;
+			UpdateSelectionControls ();
 		}
 	}
 	#endregion
